When a storage is opened as a read-only list, picking an item only plays the cancel sound, so the player can see what is stored but cannot read what any of it is. Picking an item there should show its item info while the list stays open. Picking another item should switch the info to that one, and picking the same item again should put it away. Cancel should first close an open info window and leave the list up; only a further cancel leaves the list. Lists that allow moving items must behave as they do now.

The read-only branch of OnDecide is a dead end. When m_readOnly is set, a decision calls HUDManager.PlaySECancel() and returns, without even looking at in_id. The player hears a refusal and learns nothing. For a list whose only purpose in that mode is to be looked at, that is the wrong answer: moving items is what has to be refused, not reading about them.

The means to show the details already exist. The class comment says that picking an item opens a count dialog and an item info window, and that the dialog's callback closes the info window again. So the info window is a companion that something else opens and closes. In read-only mode there is no count dialog to play that part, so the list itself has to own the info window's lifetime.

That ownership is the real content of the change. I need to know whether an info window is open on behalf of the read-only list, and for which item. One field, m_viewingItem, covers both: null means nothing is open, otherwise it holds the HUDIdItemInStorage that was picked. A separate bool beside it could drift out of step with the item, so I don't want one.

I considered reusing the movable path with the count dialog left out, which would mean hiding the list first. I reject that. With the list hidden and no dialog on screen, nothing obvious would bring the list back, and the player would lose sight of the neighbouring items. Keeping the list up lets them go from one item to the next, which suits browsing better. It also keeps true the one good property of the present branch, that the list stays open.

Another option is to hand dlgItemInfoActive a callback and let the info window report when it is dismissed. I don't know what its second argument promises, and the class comment describes the info window being closed from outside rather than closing itself. Passing null and closing it with dlgItemInfoInactive follows that arrangement, so I keep to it.

In OnDecide the cast to HUDIdItemInStorage moves above the read-only check, because both modes now need the item. The read-only branch then passes it to a small method, OnDecideReadOnly, and returns as before, so it never reaches the code that hides the list. For a movable list the cast still happens after isStabled() and before everything else, so its order of work is unchanged. The ids in a read-only list are probably of the same type, since the same setup builds the tabs for either mode.

Take a read-only storage holding items X and Y. Today, deciding on X plays the cancel sound and nothing else happens; deciding on Y does the same; one cancel plays the sound again and calls closeHUD(false, m_result). With the new lines, deciding on X finds m_viewingItem null, opens the info for X and remembers X. Deciding on Y closes that info, opens the one for Y and remembers Y. The first cancel closes Y's info and returns; the second reaches closeHUD(false, m_result) with the same result as today.

Deciding on X twice needs its own rule. Reopening the same window would be pointless work and might flicker, and doing nothing would feel like a lost press. Treating the second press as a toggle is natural: it plays the cancel sound, because something is being put away, and closes the info. After that m_viewingItem is null, so a third press opens it again.

For the comparison I use the item's m_itemInfoId and not the reference to the id object, because the list may well rebuild its id objects when its rows are redrawn. object.Equals compares the two values whatever type that member has, which is safer than assuming that == means value equality there. If two rows ever carry the same m_itemInfoId they would show the same info anyway, so treating them as one item does no harm.

Cancel has to change as well, otherwise leaving the list would strand an info window on screen with nobody to close it. OnCancelButton keeps playing the cancel sound first, then checks for an open info window. If there is one, it closes it and returns; otherwise it closes the list as now. Since only OnDecideReadOnly ever leads to m_viewingItem being set, a movable list always falls through to closeHUD. Closing both windows on one press would be simpler, but a player who just wants the text out of the way would be thrown out of the list.

setup is the other place where the state could go stale. HUDManager calls it each time it opens this list, passing the storage id and the read-only flag. If the window object is reused after being closed in some way other than the cancel button, m_viewingItem could still point at an old item, and a later cancel on a movable list would be swallowed. Calling closeViewingInfo in setup clears that, and it does nothing when no info is open, which is the case on a fresh window.

closeViewingInfo clears the field before asking HUDManager to close the window, and returns early when nothing is being viewed. The early return matters: without it, setup and the first pick would both ask for an info window to be closed that this list never opened. Two points still have to be checked in the running game: that closing and reopening the info window within one decision behaves well, and that the info window leaves input with the list. The second is probably so, since the count dialog evidently stays usable beside it.

On sound, the read-only pick that opens an info window no longer plays the cancel sound, because it is no longer a refusal. I add no other sound for it, since no decide sound is called for in these lines and the list base may already make one. The class comment also needs correcting: it describes picking as always hiding the list and opening the count dialog, which is not true of read-only mode.

A test should pin down the sequence above: in a read-only list a pick opens the info for that item, a different pick leaves only the second item's info open, a repeated pick closes it, and cancel with info open does not close the list while the next cancel does. It should also check that no item is moved in read-only mode, and that in a movable list a single cancel still closes with m_result.

@@ -1,10 +1,16 @@
 /*
  * Lists the items of one storage in tabs and lets the player move a chosen count of an item in or
  * out of it. setup must run first, because it builds the result returned on cancel and the tab set
- * for the storage id. Picking an item hides the list and opens a count dialog and an item info
+ * for the storage id.
+ *
+ * When items may be moved, picking one hides the list and opens a count dialog and an item info
  * window. The dialog's callback closes the info window, then applies a nonzero count to the save
  * data and shows the list again, or closes this window for a finish status other than decide or
  * cancel.
+ *
+ * In read-only mode, picking an item opens only its item info window, and the list stays open
+ * beside it. Picking another item switches the info, picking the same item again closes it, and
+ * the cancel button closes an open info window before it closes the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +21,9 @@
 
     private bool m_readOnly;
 
+    // The item whose info window the read-only list has opened, or null while none is open.
+    private HUDIdItemInStorage m_viewingItem;
+
     //----------------------
 
     public HUDWndStorageList()
@@ -28,6 +37,9 @@
 
         m_readOnly = in_readOnly;
 
+        // No info window from an earlier use may stay, or it would take the first cancel.
+        closeViewingInfo();
+
         base.setup(getTabArray(in_storageId), (int)in_storageId);
     }
 
@@ -44,6 +56,14 @@
 
         HUDManager.PlaySECancel();
 
+        // While the read-only list shows an item's info, cancel closes only that window.
+        if (isViewingInfo())
+        {
+            closeViewingInfo();
+
+            return;
+        }
+
         closeHUD(false, m_result);
     }
 
@@ -55,15 +75,16 @@
             return;
         }
 
-        // In read-only mode a decision only plays the cancel sound, and the list stays open.
+        HUDIdItemInStorage idItem = (HUDIdItemInStorage)in_id;
+
+        // In read-only mode nothing can be moved. A decision only shows the item's info, and the
+        // list stays open.
         if (m_readOnly)
         {
-            HUDManager.PlaySECancel();
-
-            return;
-        }
-
-        HUDIdItemInStorage idItem = (HUDIdItemInStorage)in_id;
+            OnDecideReadOnly(idItem);
+
+            return;
+        }
 
         // The list is hidden here, and the count dialog's callback shows it again on both decide
         // and cancel.
@@ -72,6 +93,58 @@
         HUDManager hudMgr = HUDManager.GetInstance();
         hudMgr.dlgItemSelectStorageActive(idItem.m_itemInfoId, 1, OnSelectCountSending);
         hudMgr.dlgItemInfoActive(idItem.m_itemInfoId, null);
+    }
+
+    //----------------------
+
+    // 閲覧専用での決定.
+    private void OnDecideReadOnly(HUDIdItemInStorage in_idItem)
+    {
+        // Deciding on the item that is already viewed puts its info away again.
+        if (isViewingItem(in_idItem))
+        {
+            HUDManager.PlaySECancel();
+
+            closeViewingInfo();
+
+            return;
+        }
+
+        // The info of the item viewed before is closed first, so only one is ever open.
+        closeViewingInfo();
+
+        openViewingInfo(in_idItem);
+    }
+
+    private bool isViewingInfo()
+    {
+        return m_viewingItem != null;
+    }
+
+    // Items are compared by their info id, because the list may rebuild its id objects.
+    private bool isViewingItem(HUDIdItemInStorage in_idItem)
+    {
+        return isViewingInfo() && object.Equals(m_viewingItem.m_itemInfoId, in_idItem.m_itemInfoId);
+    }
+
+    private void openViewingInfo(HUDIdItemInStorage in_idItem)
+    {
+        m_viewingItem = in_idItem;
+
+        HUDManager.GetInstance().dlgItemInfoActive(in_idItem.m_itemInfoId, null);
+    }
+
+    // Does nothing unless the read-only list has opened an info window itself.
+    private void closeViewingInfo()
+    {
+        if (!isViewingInfo())
+        {
+            return;
+        }
+
+        m_viewingItem = null;
+
+        HUDManager.GetInstance().dlgItemInfoInactive();
     }
 
     //----------------------
